Refreshing the sent messages list changes a setting on the phone and never changes it back. The refresh makes ME and then SM the preferred message storage so it can read them. Afterwards the phone stays on whichever was selected last, even if it started on another one, and also when a read fails halfway. Viewing a list should not decide which storage later message commands work on. After a refresh, successful or not, a phone that is still connected should be back on the storage it preferred before, provided the application knows that storage by name. The messages shown must not change.

The refresh of the sent list has to look into two storages, and the phone only lists messages from the one that is currently preferred. So the code compares Mem1 with ME, calls SetPreferredMessageStorage if they differ, lists, and then does the same for SM. Nothing after those two steps puts the earlier choice back. The summary on RefreshMessages even says so: after a refresh the preferred storage is SM whenever SM is supported.

That is a side effect of something the user sees as only looking. The preferred storage is state on the phone, shared by everything that talks to it through SMS.Default. Any other code that lists or deletes messages without first choosing a storage probably works on whatever is preferred at that moment, so its result would depend on whether the sent list was refreshed earlier. I want the refresh to borrow the setting and hand it back.

Take a phone that supports both storages and starts with Mem1 named "ME". Under the present lines the ME comparison matches, so no switch happens and the ME messages are listed. The SM comparison fails, SetPreferredMessageStorage(MemoryStorageName.SM) runs, the SM messages are listed, and the phone is left on SM. Under the new lines the same reads happen in the same order, but "ME" is remembered just before the switch to SM, and once the list is filled the phone is set to ME again.

Now take the same phone starting on "SM". At present it is switched to ME, then back to SM for the second read, and it ends where it began by luck of the order. With the new lines "SM" is remembered at the first switch, and the second switch leaves that memory alone because it is already filled. At the end Mem1 already says "SM", so no further command goes out. A refresh that happened to end correctly costs nothing more than it does now.

The failure path is where that luck runs out. Starting on "SM", if ListMessages throws while reading ME, the present code leaves by the exception with the phone on ME, and the SM step that would have brought it back never runs. That is why the restoring belongs in a finally block and not simply after the SM step. The remembered name is passed by ref and written before the switch command is sent, so it reaches the finally block even when the helper itself exits by an exception.

I considered swapping the order of the two reads, or choosing the order from the starting storage so that the last read lands on it. Swapping only moves the problem to phones that start on SM. Choosing the order would change the sequence in which messages are handed to SetPhoneMessages, does nothing for a failed read, and cannot help a phone that starts on some third storage. Remembering and restoring covers all of these without touching the order.

Since both reads need the same extra bookkeeping, I move their shared body into one private method, ReadStorage, which takes the storage, the list to add to and the remembered name. The two blocks are the same apart from the storage they mention, and writing the remembering step twice would invite the copies to drift. The support checks stay in RefreshMessages, next to the place where retVal is set to true, so the decision about what counts as a successful read remains easy to see there.

I take the name only at the moment a switch is needed, not at the top of the connected branch. The present code looks at Mem1 only once a storage is known to be supported. Reading it earlier would add a new dependency for a phone that supports neither, and there might be nothing useful in Mem1 in that case. With the late reading such a phone keeps its present path: an empty list goes to SetPhoneMessages and no storage command is sent.

Mem1 gives its name as a string, while SetPreferredMessageStorage is called with a MemoryStorageName value, so restoring needs a way from one to the other. Handling only ME and SM would be simplest, but it would leave out exactly the phones that start on something else. I walk the values of MemoryStorageName and compare their names without regard to case, as the existing comparisons do. This relies on the type being an enum, which its use with ToString strongly suggests but which I should confirm when building.

If the phone starts on a storage whose name has no matching value, there is nothing valid to pass, and the phone stays on the last storage read, as it does today. I prefer that to throwing an exception over a setting the user never asked about, since the messages themselves have been read properly. The comment on the restoring method records this limit, so nobody takes the summary as a promise for every possible name.

The restoring step also checks IsConnected first, because a read may have failed precisely because the phone went away, and sending another command then would only hide the first error behind a second one. One risk remains: if the phone is still connected but refuses the restoring command, that exception reaches the caller, and after a failed read it replaces the earlier one. I accept this, as swallowing it would silently leave the phone on the wrong storage. SetPhoneMessages sits inside the try block, so the list is already filled by then.

One thing to check outside this method is deletion. The list merges messages from two storages, so whatever deletes them from the phone probably selects the right storage for each message already; if it simply trusted the preferred one, ME messages would be at risk today as well. Still, the storage left behind by a refresh is now different for some phones, so I want to confirm that deletion does not quietly lean on SM being preferred. The main form only creates the control with its parameterless constructor and exposes it through a property, and neither is affected.

The statuses requested from each storage stay Received and UnreadStored, in that order, ME before SM. Whether those are the best statuses for a sent list is a separate question that I would not mix into this. The header comment and the summary both describe what a refresh does to the phone, so they need to follow the new behaviour; the summary in particular would otherwise state something false about SM.

A test needs a stand-in for the phone that records storage commands. It should pin down that a start on ME ends on ME after one switch to SM and one back, and that a start on SM ends on SM with just two switches. It should also check that an exception from the ME read on a phone that started on SM still leads to SM being selected again and still reaches the caller. A last case, with the connection dropped during the read, should show that no restoring command is attempted.

@@ -1,9 +1,9 @@
 /*
  * Shows sent SMS messages in the shared SMS list view, merging messages read from the phone with
  * those kept in local sent-message storage. RefreshMessages pulls messages from the phone's ME and
- * SM storages. A handler on the MessageStateChanged event of SMS.Default stores and shows each
- * message as soon as it is reported sent. The other overrides point the base list at the
- * sent-message part of SmsMessageStorage.
+ * SM storages and then puts the phone back on the storage it preferred before. A handler on the
+ * MessageStateChanged event of SMS.Default stores and shows each message as soon as it is reported
+ * sent. The other overrides point the base list at the sent-message part of SmsMessageStorage.
  */
 using GH1x00Configurator.Common;
 using GH1x00Configurator.Common.Config;
@@ -44,7 +44,8 @@
         /// <summary>
         /// Starts from the base result and sets it true for each supported storage among ME and SM.
         /// ME is read before SM, and each is made the preferred storage only if Mem1 is not already
-        /// it, so after a refresh the preferred storage is SM whenever SM is supported.
+        /// it. The storage that was preferred before the refresh is selected again afterwards, even
+        /// if reading fails.
         /// </summary>
         public override bool RefreshMessages()
         {
@@ -53,44 +54,38 @@
             if (SMS.Default.IsConnected == true)
             {
                 var smsMessages = new List<SmsMessage>();
-
-                // Get messages from ME
-                if (SMS.Default.SupportedMessageStorage[MemoryStorageType.Preferred]
-                    .Contains(MemoryStorageName.ME.ToString()) == true)
-                {
-                    if (SMS.Default.Mem1.Name.Equals(MemoryStorageName.ME.ToString(),
-                        StringComparison.OrdinalIgnoreCase) == false)
+                // Stays null until a read has to switch the phone to another storage.
+                string storageToRestore = null;
+
+                try
+                {
+                    // Get messages from ME
+                    if (SMS.Default.SupportedMessageStorage[MemoryStorageType.Preferred]
+                        .Contains(MemoryStorageName.ME.ToString()) == true)
                     {
-                        SMS.Default.SetPreferredMessageStorage(MemoryStorageName.ME);
+                        ReadStorage(MemoryStorageName.ME, smsMessages, ref storageToRestore);
+                        retVal = true;
                     }
 
-                    // Both the Received and UnreadStored lists are collected from the storage just
-                    // selected.
-                    smsMessages.AddRange(SMS.Default.ListMessages(MessageStatus.Received));
-                    smsMessages.AddRange(SMS.Default.ListMessages(MessageStatus.UnreadStored));
-
-                    retVal = true;
-                }
-
-                // Get messages from SM
-                if (SMS.Default.SupportedMessageStorage[MemoryStorageType.Preferred]
-                    .Contains(MemoryStorageName.SM.ToString()) == true)
-                {
-                    if (SMS.Default.Mem1.Name.Equals(MemoryStorageName.SM.ToString(),
-                        StringComparison.OrdinalIgnoreCase) == false)
+                    // Get messages from SM
+                    if (SMS.Default.SupportedMessageStorage[MemoryStorageType.Preferred]
+                        .Contains(MemoryStorageName.SM.ToString()) == true)
                     {
-                        SMS.Default.SetPreferredMessageStorage(MemoryStorageName.SM);
+                        ReadStorage(MemoryStorageName.SM, smsMessages, ref storageToRestore);
+                        retVal = true;
                     }
 
-                    smsMessages.AddRange(SMS.Default.ListMessages(MessageStatus.Received));
-                    smsMessages.AddRange(SMS.Default.ListMessages(MessageStatus.UnreadStored));
-
-                    retVal = true;
-                }
-
-                // Runs whenever the phone is connected, even with an empty list when neither
-                // storage is supported.
-                SetPhoneMessages(smsMessages, true);
+                    // Runs whenever the phone is connected and no read failed, even with an empty
+                    // list when neither storage is supported.
+                    SetPhoneMessages(smsMessages, true);
+                }
+                finally
+                {
+                    if (storageToRestore != null)
+                    {
+                        RestorePreferredStorage(storageToRestore);
+                    }
+                }
             }
 
             // If nothing was read and phone messages are on show, the old list is cleared.
@@ -100,6 +95,52 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds the messages of one storage to the list, making it the preferred storage if needed.
+        /// The storage preferred before the first switch is remembered in storageToRestore.
+        /// </summary>
+        private void ReadStorage(MemoryStorageName storage, List<SmsMessage> smsMessages,
+            ref string storageToRestore)
+        {
+            var currentStorage = SMS.Default.Mem1.Name;
+
+            if (currentStorage.Equals(storage.ToString(), StringComparison.OrdinalIgnoreCase) == false)
+            {
+                // Set before switching, so that it is known even if a command below fails.
+                if (storageToRestore == null)
+                {
+                    storageToRestore = currentStorage;
+                }
+                SMS.Default.SetPreferredMessageStorage(storage);
+            }
+
+            // Both the Received and UnreadStored lists are collected from the selected storage.
+            smsMessages.AddRange(SMS.Default.ListMessages(MessageStatus.Received));
+            smsMessages.AddRange(SMS.Default.ListMessages(MessageStatus.UnreadStored));
+        }
+
+        /// <summary>
+        /// Selects the named storage again if the phone is still connected and not already on it.
+        /// A name that MemoryStorageName does not know leaves the phone on its current storage.
+        /// </summary>
+        private void RestorePreferredStorage(string storageName)
+        {
+            if (SMS.Default.IsConnected == false || SMS.Default.Mem1.Name.Equals(storageName,
+                StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return;
+            }
+
+            foreach (MemoryStorageName storage in Enum.GetValues(typeof(MemoryStorageName)))
+            {
+                if (storage.ToString().Equals(storageName, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    SMS.Default.SetPreferredMessageStorage(storage);
+                    break;
+                }
+            }
         }
 
         protected override void MoveMessagesToLocalStorage(List<SmsMessage> messages)
